The unlock effect flies the color to the avatar button and then just vanishes, with nothing marking the moment it lands. Let designers optionally assign a sound that plays on arrival. Effects without one must stay silent there and keep their present length.

The component exposes a single clip, unlockSound, and nothing in the inspector relates to the end of the flight. Once the last tween id is stored, the routine waits 0.75 s in one piece and destroys the object. The comment on that wait says both tweens take 0.5 s, so the color lands about a quarter of a second before the object goes away, and the code never stops at that moment. That is the gap: the landing exists in time, but no sound can be attached to it.

I add a public arriveSound field and split the closing wait at the landing point: 0.5 s, then the sound, then 0.25 s. Playing the clip after the whole 0.75 s would be simpler, but it would sound late, with the sprites already shrunk. Starting it with the flight and relying on silence at the head of the clip would tie the audio asset to the tween length. A completion callback on the tween is another route, but the routine already sequences itself with waits, and a wait stops together with the coroutine.

The sound should only play if there is something to arrive at. The avatar button is probably looked up by name earlier in the routine and may be missing, in which case the effect shrinks in place, so I test avatarButton as well as the clip. Unity's boolean check also covers a button destroyed during the flight. An unassigned arriveSound means silence, so existing prefabs need no change. I play it through SoundEngine, as I expect unlockSound is; it still has to be checked that playback there outlives this object, since only 0.25 s remain before Destroy.

Take a clip assigned and a button present: today the flight starts, nothing happens at 0.5 s, and the object is destroyed at 0.75 s. With the new lines the clip starts at about 0.5 s and destruction still comes at about 0.75 s. With no clip, the timeline is the same and silent. Two waits each end on a frame boundary, so the total can slip by roughly a frame, which I accept. A test should pin down that the clip plays once when the button exists, never when the button or clip is missing, and that the object is gone shortly after 0.75 s in every case.

@@ -21,6 +21,11 @@
     public SpriteRenderer[] coloredSprites;
 
     public AudioClip unlockSound;
+
+    /// <summary>
+    /// Optional sound for the moment the color reaches the avatar button. Leave empty for silence.
+    /// </summary>
+    public AudioClip arriveSound;
 
     private UnityEngine.Color color;
     private IEnumerator effectRoutine;
@@ -110,8 +115,17 @@
             .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
         tweenId2 = tween.getId();
 
-        // The 0.75 s wait outlasts both 0.5 s tweens before the object is destroyed.
-        yield return new WaitForSeconds(0.75f);
+        // Both tweens take 0.5 s, so the color has reached the avatar when this wait ends.
+        yield return new WaitForSeconds(0.5f);
+
+        // Without an avatar button the effect only shrinks in place, so nothing arrives.
+        if (avatarButton && arriveSound)
+        {
+            SoundEngine.Instance.Play(arriveSound);
+        }
+
+        // A short margin after the tweens before the object is destroyed.
+        yield return new WaitForSeconds(0.25f);
 
         Destroy(gameObject);
     }
